When a test waits for the game to reach some state and it never does, the harness fails with nothing but "timed out". The failure does not say what the test was waiting for, how long it waited, how many frames ran, or what was on screen: which dialog was up and what the game's dump looked like at that moment. Waits should be able to say what they are waiting for, and a wait that runs out should report that together with the screen state. The common waits for a dialog's text or a label on the stage should read plainly in tests.

Today `WaitFor` loops on a condition. Each time round it asserts that the deadline has not passed, then steps the host one frame and sleeps 5 ms. If the deadline passes, `Assert.True(DateTime.Now < end, "timed out")` fails, and that message is all the test runner prints. A test such as waiting for `DialogText() == null` after pressing Escape, or waiting for a server answer, gives the same two words whether a dialog got stuck, the page never changed, or the host never stepped. Whoever reads the failure has to rerun the test by hand and poke at it to learn what the screen showed.

The harness already has what a useful report needs. `DialogText()` gives the message of the current dialog, and `Dump()` runs the game's own `dump` command, whose output tests already check for things like the page name or sprite positions. A timeout report that includes both shows the state the game settled in instead of the one the test expected. Add what was awaited, the time allowed and how many frames were actually stepped, and the failure explains itself in most cases.

I give `WaitFor` a third optional parameter, a short description of what is awaited. It comes after `seconds`, so every existing call, whether it passes only the condition or the condition and a time, compiles and behaves as before. I keep the loop's shape. The difference is that it counts frames, and on the deadline it fails with a built report rather than a fixed string. The report must not be built on every pass: `Dump()` runs a game command and would add a dump per frame to every wait that succeeds. So the check becomes an `if` on the deadline that calls `Assert.True(false, report)` only when the time is up. I use `Assert.True(false, …)` rather than `Assert.Fail` because it works on any xunit version, and the file already fails through `Assert.True`.

The report keeps "timed out" as its first words, so anyone who searches logs for that text still finds it. It then adds "after {seconds}s and {frames} frames". When a description is given it adds " waiting for …". On a new line comes either "no dialog" or "dialog: " with the text, and after that the dump. The dump is taken inside a try/catch. The game may be in exactly the broken state that caused the timeout, and an exception from the dump would replace the timeout failure with a less helpful one. If the dump throws, the report says "dump failed: " with the exception's message and keeps the rest.

Take a test that waits for the dialog to go away while "Name your Guild:\n#Ab12CDEFGHIJKLMN" stays up. Today it fails after ten seconds with "timed out". With the new lines, written as `WaitForDialog(null)`, it fails with "timed out after 10s and N frames waiting for no dialog", then "dialog: Name your Guild:" and the rest of the message, then the dump, where N is the number of frames the loop stepped. A plain `WaitFor(() => DateTime.Now > answered)` that runs out gives the same header without the "waiting for" part, then "no dialog" if nothing is up, then the dump. A wait that succeeds stays exactly as it is: same steps, same sleep, no dump taken.

The description would mostly be written by hand for two kinds of wait that tests already spell out as lambdas: a dialog showing some text or gone, and a label with some text on the stage. So I add `WaitForDialog(text, seconds)`, which waits until `DialogText()` equals the text, with null meaning no dialog, and describes itself as "no dialog" or as "dialog" followed by the quoted text. I also add `WaitForLabel(text, seconds)`, which waits until a label with that text is found under `Futile.stage` and returns it. That one rests on `FindLabel(text)`, the cast-and-search tests now write by hand with `Find` and a predicate on `FLabel.text`. Tests can call these names, so they are public. I put the label helpers next to `Find` and the dialog wait next to `DialogText`, where a reader looks for them.

I considered making the timeout message a parameter instead of a description, so tests could write the whole failure text. That puts the burden back on every caller and still leaves out the screen state, which is the part most worth having. I also considered throwing a custom exception type that carries the dump, but xunit shows the assertion message prominently, and a plain message keeps the file's one way of failing.

`WaitForLabel` calls `FindLabel` again after the wait. The wait ends only once the label exists, and nothing steps between the last check and that call, so it returns the same node the condition saw. `FindLabel` returns null when no label matches, because `Find` does and the cast of null succeeds. That matches what the hand-written search gives today, so a test that uses it for a label that may be missing behaves the same.

A few edges need care. `seconds` is a float, and the report prints it with default formatting, so 3.2 shows as "3.2" and the default as "10". The frame count is zero when the deadline is already past on the first check, which can happen with a zero or negative time, and the report then honestly says no frames were stepped. `DialogText()` reads through `TDDialogQueue.currentDialog()`. That probably does not throw even on a broken screen, so I leave it outside the try. The class comment gains a sentence saying that waits which run out report the screen, so it still describes what the harness does.

Tests of the harness itself should pin down a few things. A wait that succeeds still returns without failing. A wait that cannot succeed, given a short time, fails with a message that starts with "timed out after", names the description, and includes "no dialog" or the dialog text. `WaitForDialog(null)` returns at once when no dialog is up. `WaitForLabel` returns a label whose text equals the one asked for. Existing tests need no changes, though the dialog and label waits in them could move to the new helpers later.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Starts a game as the example does, on a save of its own, and drives it with the example's
 /// commands. The game keeps its state in statics, so each start runs their initializers again.
+/// Waits that run out fail with what they waited for and what the screen showed.
 /// </summary>
 public static class Harness
 {
@@ -77,15 +78,38 @@
 
 	/// <summary>
 	/// Steps frames until the condition holds, giving the server time to answer.
+	/// When it does not hold in time the test fails with what was awaited, how many
+	/// frames were stepped, the dialog on screen and the game's dump.
 	/// </summary>
-	public static void WaitFor(Func<bool> condition, float seconds = 10)
+	public static void WaitFor(Func<bool> condition, float seconds = 10, string what = null)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
+		int frames = 0;
 		while (!condition()) {
-			Assert.True(DateTime.Now < end, "timed out");
+			if (DateTime.Now >= end) {
+				Assert.True(false, TimeoutReport(what, seconds, frames));
+			}
 			Host.Step();
+			frames++;
 			Thread.Sleep(5);
 		}
+	}
+
+	static string TimeoutReport(string what, float seconds, int frames)
+	{
+		string report = "timed out after " + seconds + "s and " + frames + " frames";
+		if (what != null) {
+			report += " waiting for " + what;
+		}
+		string dialog = DialogText();
+		report += dialog == null ? "\nno dialog" : "\ndialog: " + dialog;
+		string dump;
+		try {
+			dump = Dump();
+		} catch (Exception e) {
+			dump = "dump failed: " + e.Message;
+		}
+		return report + "\n" + dump;
 	}
 
 	/// <summary>
@@ -103,9 +127,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The first label on the stage with the text, or null.
+	/// </summary>
+	public static FLabel FindLabel(string text)
+	{
+		return (FLabel)Find(Futile.stage, n => n is FLabel && ((FLabel)n).text == text);
+	}
+
+	/// <summary>
+	/// Steps frames until a label with the text is on the stage, and returns it.
+	/// </summary>
+	public static FLabel WaitForLabel(string text, float seconds = 10)
+	{
+		WaitFor(() => FindLabel(text) != null, seconds, "label \"" + text + "\"");
+		return FindLabel(text);
+	}
+
 	public static string DialogText()
 	{
 		TDDialog dlg = TDDialogQueue.currentDialog();
 		return dlg == null ? null : dlg._msgLbl.text;
 	}
+
+	/// <summary>
+	/// Steps frames until the dialog on screen shows the text, or until no dialog is up when the text is null.
+	/// </summary>
+	public static void WaitForDialog(string text, float seconds = 10)
+	{
+		WaitFor(() => DialogText() == text, seconds, text == null ? "no dialog" : "dialog \"" + text + "\"");
+	}
 }
